Starting the grid tile command from an existing selection only works when exactly one roof surface is selected. With several surfaces selected, the command drops back to picking, or at best treats one of them, and never says so. On a roof with many faces the user must then start over and click every surface singly. All selected surfaces should be handled in one go, each getting its own spacing dialog in turn, with the status bar showing how far along the user is. Cancelling a dialog should end the whole run. Working on a single surface should stay as it is.

The constructor that takes a start step is meant to let the user begin from what is already selected. It reads the box collection, and if the count is anything other than one it calls SetStepOne before it looks at the entries. After that it walks the collection, overwrites IDCol on every pass and calls SetStepTwo. One selected surface therefore works and several do not.

The cause has two layers. Step one is the picking state, and entering it most likely clears the boxes, so by the time the loop runs there is probably nothing left to read. Even if the collection survived, IDCol is a single integer, so only the last entry could win. Nothing in the command can hold more than one surface.

Take three selected surfaces with tree IDs 12, 15 and 18. Under the present lines the count is 3, which is not 1, so SetStepOne runs first. If that empties the collection, IDCol stays at -1, SetStepTwo finds a box count of 0 and goes to step one again, with no dialog at all. If the collection were kept, IDCol would end at 18 and only that surface would get a dialog. In no case are 12 and 15 treated, and the user is told nothing.

What I want is a run: an ordered list of surface IDs and a position in it. The constructor fills the list from the selection, a click fills it with one ID, and SetStepTwo works through it. IDCol keeps its role as the surface being worked on, so the call that opens GridTileSpacing does not need to change. With the same three surfaces, the list becomes 12, 15, 18, and IDCol takes each value in that order, with one dialog for each.

One alternative is to call SetStepTwo inside the constructor's loop, once per entry. That fails on the code's own terms, because SetStepTwo ends in SetStepOne, which probably wipes the selection that the loop is still enumerating. Another is to hand the whole list to GridTileSpacing, but its constructor takes one ID, and each roof surface may well need its own spacing. Running the existing dialog per surface asks nothing new of it.

The order of work in the constructor matters. The IDs have to be copied out before anything enters step one, so the early SetStepOne call goes away. That loses nothing for an empty selection: the list is then empty, SetStepTwo sees a box count of 0 and ends in SetStepOne anyway. The user still lands in picking mode, just by one route instead of two.

The check on countBoxElements in CreateGridTile needs care. Today it runs before every dialog, which is right for one surface. In a run, the first accepted dialog may well change or clear the selection when the model is redrawn, and the same check would then silently swallow every later surface. The selection only matters as a starting condition, since the IDs are already copied, so I apply that check to the first surface only. The test for a negative IDCol stays for all of them.

Cancelling has to mean something definite once there is more than one dialog. CreateGridTile already returns true only when the dialog closes without cancel, but SetStepTwo ignores that result. I now use it: the first false ends the run. Someone who has selected ten faces by mistake should not have to dismiss ten dialogs. A logged exception also returns false and also stops the run, which I prefer to repeating a failing operation on the remaining surfaces. Surfaces accepted before the cancel keep whatever the dialog did for them, as nothing here undoes it.

Two kinds of entry should not reach the list. A negative ID means no tree node, and CreateGridTile would reject it; inside a run that rejection would also end the run early, so I leave such entries out when the list is built. The same ID may also occur more than once if several boxes belong to one surface, and asking twice for one surface would risk laying tiles twice. So for entries 12, 12 and 15 the list holds 12 and 15, and two dialogs open.

With several dialogs in a row the user needs to know where they are. The obvious place is the step prompt, but ShowCurrendStatus sets that only when the step has a text, and step two probably has none, since the constructor assigns only mTextStep1. I therefore add the position to the function text, which is always set. For the second of three surfaces it gets the ending " (2/3)". It is built from digits and punctuation, so it needs no translation. With fewer than two surfaces in the list the ending is empty and the status bar reads exactly as now.

Clearing up afterwards is part of the same job. The list and the position are reset before SetStepOne is called, because step one refreshes the status text, and an ending left over from the run would be wrong there. The click handler also empties the list before it adds the picked ID. If an exception ever escapes from the middle of a run, the next click in step one then starts clean and does not drag old surfaces along.

For the existing callers little moves. The button command uses the constructor without a start step, so it only ever picks by click, and a click on surface 12 gives a list of one, one dialog and a return to picking. The context menu passes start step 2 along with its view, so it is the one that gains the new behaviour. With one surface selected it opens one dialog, as before. With several, the dialogs run while the command is still being constructed, which is already the case for a single one.

Two points still have to be checked against the rest of the program. The run assumes that tree IDs of untouched surfaces stay valid after tiles are placed on another one; if placing tiles renumbers the tree, the waiting IDs would need refreshing. It also trusts the selection to hold roof surfaces, just as the single case does. If the menu can be opened on a mixed selection, a filter belongs in front of the list, but I would not guess at one here.

A test should pin down the sequence of IDs given to the dialog. Selected entries 12, 15 and 18, all accepted, must give exactly those three in that order and leave mStep at 1. Cancelling at 15 must mean that 18 never opens. An empty selection must open nothing, and duplicates must collapse. I would also cover a selection that is emptied after the first dialog, because that is where the old check would quietly cut the run short, and confirm that the function text has no ending once the run is over.

@@ -1,8 +1,9 @@
 /*
  * Places grid tiles on a roof surface. In step 1 the user picks a roof surface polygon; the click
- * stores its tree ID in IDCol and enters step 2. Step 2 at once opens GridTileSpacing for that ID
- * and then returns to step 1. The second constructor can start from the current box selection
- * instead of a click.
+ * queues its tree ID and enters step 2. Step 2 at once opens GridTileSpacing for every queued ID,
+ * one after the other, and then returns to step 1. The second constructor can start from the
+ * current box selection instead of a click; all selected surfaces are then handled in one run.
+ * Cancelling a dialog ends the run.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,9 @@
 			this.SetStepOne();
 		}
 		/// <summary>
-		/// When iStartStep is not 1, the tree ID of the last entry in the box collection becomes
-		/// IDCol. If the collection does not hold exactly one entry, step one is set up first. With
-		/// zero entries IDCol stays -1, and SetStepTwo falls back to step one.
+		/// When iStartStep is not 1, the tree IDs of all entries in the box collection are queued
+		/// and handled one after the other. With zero entries nothing is queued, and SetStepTwo
+		/// falls back to step one.
 		/// </summary>
 		public CmdCreateGridTile(CmdMdiBase parentCmd, ChildViewBase ChildView, int iStartStep)
 			: base((CmdMdiBase)parentCmd)
@@ -46,13 +47,10 @@
 			}
 
 			List<MBaseObj> bases = mMdiParent.project.D3DModelCache.boxCollection;
-			if (bases.Count != 1)
-			{
-				SetStepOne();
-			}
+			// The IDs are copied before step one is entered, because step one clears the boxes.
 			foreach (MBaseObj b in bases)
 			{
-				IDCol = b.mTreeID;
+				QueueSurface(b.mTreeID);
 			}
 			SetStepTwo();
 			
@@ -72,23 +70,63 @@
 		}
 
 		/// <summary>
-		/// Tree ID of the chosen roof surface; -1 until one is picked.
+		/// Tree ID of the roof surface being worked on; -1 until the first one is handled.
 		/// </summary>
 		int IDCol = -1;
+
+		/// <summary>
+		/// Tree IDs of the roof surfaces of the current run, in the order they are handled.
+		/// </summary>
+		List<int> mSurfaceIDs = new List<int>();
+
+		/// <summary>
+		/// Position in mSurfaceIDs of the surface being worked on.
+		/// </summary>
+		int mRunIndex = 0;
+
+		/// <summary>
+		/// Adds a roof surface to the run. Negative IDs and surfaces already queued are left out,
+		/// so no surface gets the dialog twice.
+		/// </summary>
+		private void QueueSurface(int iTreeID)
+		{
+			if (iTreeID < 0 || mSurfaceIDs.Contains(iTreeID)) return;
+			mSurfaceIDs.Add(iTreeID);
+		}
+
+		/// <summary>
+		/// Progress of the run, for example " (2/3)"; empty for fewer than two surfaces.
+		/// </summary>
+		private string GetRunText()
+		{
+			if (mSurfaceIDs.Count < 2) return "";
+			return " (" + (mRunIndex + 1).ToString() + "/" + mSurfaceIDs.Count.ToString() + ")";
+		}
 		
+		/// <summary>
+		/// Opens the dialog for each queued surface. The first one that is not completed ends the
+		/// run, and the surfaces after it are dropped.
+		/// </summary>
 		protected void SetStepTwo()
 		{
 			if(mMdiParent == null)return;
 			this.mStep = 2;
-			// The dialog opens only while something is still selected; either way the command ends
+			// The run starts only while something is still selected; either way the command ends
 			// back in step one, ready for the next surface.
 			if (mMdiParent.project.D3DModelCache.boxCollection.Count > 0)
 			{
-				ShowCurrendStatus();
-				CreateGridTile();
-				SetStepOne();
-			}
-			else SetStepOne(); 
+				for (mRunIndex = 0; mRunIndex < mSurfaceIDs.Count; mRunIndex++)
+				{
+					IDCol = mSurfaceIDs[mRunIndex];
+					ShowCurrendStatus();
+					if (!CreateGridTile())
+						break;
+				}
+			}
+			// Reset before step one, which shows the status text again.
+			mSurfaceIDs.Clear();
+			mRunIndex = 0;
+			SetStepOne();
 
 		
 
@@ -96,13 +134,15 @@
 		
 		/// <summary>
 		/// Returns true when the dialog closed without cancel. Returns false when nothing is
-		/// selected, no surface ID is set, the dialog was cancelled or an exception was logged.
+		/// selected at the start of a run, no surface ID is set, the dialog was cancelled or an
+		/// exception was logged.
 		/// </summary>
 		protected bool CreateGridTile()
 		{
 			try
 			{
-				if (mMdiParent.countBoxElements <= 0)
+				// Only the first surface needs the selection; an earlier dialog may have cleared it.
+				if (mRunIndex == 0 && mMdiParent.countBoxElements <= 0)
 					return false;
 				
 				if(IDCol < 0)return false;
@@ -122,7 +162,8 @@
 		}
 		public override void ShowCurrendStatus()
 		{
-			mMdiParent.SetStatusBarText_Function(this.mTextFunction);
+			// The progress goes with the function text, which is shown in every step.
+			mMdiParent.SetStatusBarText_Function(this.mTextFunction + GetRunText());
 			string pText = this.getStepText(this.mStep);
 			// The extension text is appended only when the step has its own prompt.
 			if (pText.Length > 0)
@@ -188,7 +229,9 @@
 						if (mCurrentTreeID < 0)
 							return;
 						
-							IDCol = this.mCurrentTreeID;
+							// A click always starts a new run with just this surface.
+							mSurfaceIDs.Clear();
+							QueueSurface(this.mCurrentTreeID);
 							SetStepTwo(); 
 							
 						break;
